The rare-wear panel works out the same display state more than once. The owned and needed fragment texts, the red or green cost colour and the flag behind the upgrade button are computed separately in nRefreshPanel and in SuipiComp. The locked and unlocked looks are two mirrored lists of the same settings. A change to the cost rule or the look must be repeated by hand, and a missed copy would let the panel disagree with itself. Each rule should be stated once. Everything the player sees, including for unexpected status values, must stay exactly as it is.

The fragment cost is handled twice. nRefreshPanel writes PlayerManager.me.god_armor into nCurrentSuipitxt, and if the config has a cost entry it compares the owned amount with the first entry, sets isCanUp, picks a colour and writes nNeedSuipitxt. SuipiComp does the same sequence, only reading _cfginfo instead of the cfg argument. The two bodies differ in the order of two statements and in nothing that affects the result.

This matters because isCanUp is more than a text detail: it gates the upgrade button. If someone changes the comparison in one method, the panel would give one answer right after a refresh and another after a fragment change. The mediator calls both nRefreshPanel and SuipiComp on the view, so both paths really are in use and both have to keep agreeing.

The simplest cure is to let nRefreshPanel call SuipiComp at the point where it now does the work itself. I considered a new private helper taking the config as a parameter, but SuipiComp is already that helper: its own comment says it uses the config kept by the last nRefreshPanel. A third method would only add a layer. The one condition is that nRefreshPanel has stored its argument in _cfginfo before it reaches the call, which I need to confirm while making the change. If that holds, the null test inside SuipiComp always passes on this path and the same cost entry is read.

Take 30 owned fragments and a cost of 50. Today nRefreshPanel sets isCanUp to false, swaps the colour to red and writes "[ff0000]50[-]", and SuipiComp repeats those steps with its own copy. Afterwards both routes run the one body, which gives false and the same "[ff0000]50[-]". With 50 owned against 50 needed the comparison is >=, so the flag is true and the text is "[00ff00]50[-]" before and after. Inside that body the colour can be a single conditional expression rather than a default that is then overwritten.

A config without any cost entry deserves a look, because neither copy resets anything there. Both update nCurrentSuipitxt and leave isCanUp and nNeedSuipitxt at their earlier values. That may or may not be ideal, but it is how both behave, and this work is about stating rules once, so I keep the Count > 0 check as it stands.

The second repetition is in the status part of nRefreshPanel. The test for an active item is written out four times, and the level is compared once with < and once with >= for what is really one question. The button and the cost object are then switched through an if and else that differ only in true and false. Two local booleans, one for active and one for max level, say all of this: the button and cost show when active and not at max, the max-level object shows when active and at max, and the effect group follows active alone.

The locked and unlocked branches below set the same six things to opposite values: the lock icon, the tween, the image colour, the two state objects and the button label. Folding them into one block driven by the active flag means each of them appears once, with both of its values side by side. Adding a seventh element then takes one line, and it cannot be set in one state and forgotten in the other.

The trap in that fold is a status that is neither 0 nor 1. The present code has two explicit tests and no final else, so such a value leaves those six things untouched, and the comment above says so. A plain else would turn every unknown status into the locked look. I therefore keep a guard that admits only 0 or active. For a status of 2, the upgrade button, the cost, the max-level object and the effect group are still hidden, while the look stays as it was, just as now.

For an active item at level 5 of 5, the present lines hide the button through the else branch and show nMostTextureObj. With the booleans, active and max are both true, so the button expression is false and the max-level one is true. For an active item at level 4 of 5 the two results swap. For a locked item all four expressions are false, the image is black and the label is "前   往", which must keep its inner spaces.

A test should pin the flag and cost text for too few, exactly enough and no cost entry, reached through both nRefreshPanel and SuipiComp, and the object states for status 0, 1 and 2 below and at max level. Both methods keep their names, parameters and public access, so the mediator needs no change. Two comments need to follow: the summary at the top, which names a refresh and SuipiComp as separate places that set isCanUp, and the one in SuipiComp, which should mention its second caller and take over the worked example of the comparison.

@@ -3,8 +3,8 @@
  * and properties, alongside the list of all items. Each enable posts an info request. The reply
  * arrives through RareWearMediator into nRareWearListShow, which stores it, resolves the selected
  * config and calls nRefreshPanel. The chosen item is shared with other code through
- * CrossServiceBattleManager.ChoiceRareWear. isCanUp, set during a refresh or in SuipiComp, gates
- * the upgrade button.
+ * CrossServiceBattleManager.ChoiceRareWear. isCanUp, worked out in SuipiComp, which nRefreshPanel
+ * also calls, gates the upgrade button.
  */
 using ApplicationFacade = PureMVC.Patterns.Facade;
 using Config;
@@ -163,19 +163,7 @@
                     nRareWearTex.SetAsset(cfg.image);
                     ManagerTemplate<AniResManager>.instance.SetItemIcon(nMoneySp_1, "299986");
                     ManagerTemplate<AniResManager>.instance.SetItemIcon(nMoneySp_2, "299986");
-                    nCurrentSuipitxt.text = PlayerManager.me.god_armor.ToString();
-                    if (cfg.costCurrencys.Count > 0)
-                    {
-                        string numColorStr = "[00ff00]";
-                        // Compares owned fragments with the first cost entry. For example, 30
-                        // owned against 50 needed gives false and a red number.
-                        isCanUp = PlayerManager.me.god_armor >= cfg.costCurrencys[0].num;
-                        if (!isCanUp)
-                        {
-                            numColorStr = "[ff0000]";
-                        }
-                        nNeedSuipitxt.text = numColorStr + cfg.costCurrencys[0].num.ToString() + "[-]"; 
-                    }
+                    SuipiComp();
                     if (cfg.recastCondition.Count > 0)
                     {
                         // Type 1 shows star progress in a chapter. Type 2 treats starNum as a
@@ -201,37 +189,22 @@
 
                     // The upgrade button and the cost only show for an active item below max
                     // level. At max level, nMostTextureObj shows instead.
-                    if (_resp.active_status == 1 && _resp.lv < _resp.max_lv)
-                    {
-                        nPraticeBt.gameObject.SetActive(true);
-                        ActiveObj_NeedSuipian.SetActive(true);
-                    }
-                    else
-                    {
-                        nPraticeBt.gameObject.SetActive(false);
-                        ActiveObj_NeedSuipian.SetActive(false);
-                    }
-                    nMostTextureObj.SetActive(_resp.active_status == 1 && (_resp.lv >= _resp.max_lv));
-                    nEffectGroupObj.SetActive(_resp.active_status == 1);
+                    bool isActive = _resp.active_status == 1;
+                    bool isMaxLv = _resp.lv >= _resp.max_lv;
+                    nPraticeBt.gameObject.SetActive(isActive && !isMaxLv);
+                    ActiveObj_NeedSuipian.SetActive(isActive && !isMaxLv);
+                    nMostTextureObj.SetActive(isActive && isMaxLv);
+                    nEffectGroupObj.SetActive(isActive);
                 // Status 0 gives the locked look (black image, lock icon, no tween), and status 1
                 // the unlocked one. Any other value leaves these objects as they were.
-                if (_resp.active_status == 0)
+                if (_resp.active_status == 0 || isActive)
                 {
-                    nLockSp.gameObject.SetActive(true);
-                    nTween.enabled = false;
-                    nRareWearTex.GetComponent<UITexture>().color = Color.black;
-                    unActiveObj.SetActive(true);
-                    ActiveObj_CurrentHave.SetActive(false);
-                    nGotoMainLineBt.SetButtonLabel("前   往");
-                }
-                else if (_resp.active_status == 1)
-                {
-                    nLockSp.gameObject.SetActive(false);
-                    nTween.enabled = true;
-                    nRareWearTex.GetComponent<UITexture>().color = Color.white;
-                    unActiveObj.SetActive(false);
-                    ActiveObj_CurrentHave.SetActive(true);
-                    nGotoMainLineBt.SetButtonLabel("主线掉落");
+                    nLockSp.gameObject.SetActive(!isActive);
+                    nTween.enabled = isActive;
+                    nRareWearTex.GetComponent<UITexture>().color = isActive ? Color.white : Color.black;
+                    unActiveObj.SetActive(!isActive);
+                    ActiveObj_CurrentHave.SetActive(isActive);
+                    nGotoMainLineBt.SetButtonLabel(isActive ? "主线掉落" : "前   往");
                 }
 
                 nRareWearProperty.SetInfo(cfg, _resp);
@@ -242,19 +215,18 @@
 
     public void SuipiComp()
     {
-        // Only the fragment texts are refreshed, using the config kept by the last nRefreshPanel,
-        // without rebuilding the panel.
+        // Only the fragment texts and isCanUp are refreshed, using the config kept by the last
+        // nRefreshPanel, without rebuilding the panel. nRefreshPanel calls this for its own cost
+        // display too.
         nCurrentSuipitxt.text = PlayerManager.me.god_armor.ToString();
         if (_cfginfo != null)
         {
             if (_cfginfo.costCurrencys.Count > 0)
             {
+                // Compares owned fragments with the first cost entry. For example, 30 owned
+                // against 50 needed gives false and a red number.
                 isCanUp = PlayerManager.me.god_armor >= _cfginfo.costCurrencys[0].num;
-                string numColorStr = "[00ff00]";
-                if (!isCanUp)
-                {
-                    numColorStr = "[ff0000]";
-                }
+                string numColorStr = isCanUp ? "[00ff00]" : "[ff0000]";
                 nNeedSuipitxt.text = numColorStr + _cfginfo.costCurrencys[0].num.ToString() + "[-]";
             }
         }
